Restarting a Sofia profile only checks whether its plain sip-port is still held before issuing start. A profile with TLS enabled also listens on its tls-sip-port. A leftover listener there goes unnoticed, so start is issued into a port conflict and both attempts are spent on the 7-second availability poll. Before starting, every port the profile will listen on should be checked and waited for: sip-port, and tls-sip-port when TLS is on. Warnings and the final failure message should name the ports involved. Profiles without TLS should behave and log exactly as today.

Today `StartOrRestartProfile` reads the profile's endpoint through `TryGetConfiguredSipEndpoint`. That helper pulls only the `sip-ip` and `sip-port` params out of the profile XML. The single port is handed to `WaitForPreviousInstanceGone`, which probes it through `IsPortInUse` and waits on it through `WaitForPortReleased`. The whole port gate rests on one number. When the profile config enables TLS, mod_sofia also binds a second listener on `tls-sip-port`, probably on the same `sip-ip`. An orphaned agent or a lingering socket on that port is exactly the situation the gate exists to catch, yet it is never looked at.

Take a profile configured with sip-ip 10.0.0.5, sip-port 5060, tls true and tls-sip-port 5061, where something still listens on TCP 5061. The present lines probe 5060 only. They find it free, skip the release wait on a first start, and issue `sofia profile ... start`. The TLS bind then probably fails inside mod_sofia. `WaitForProfileAvailable` burns its 7 s, and the second attempt repeats the same blind sequence. The caller finally gets "Profile 'x' failed to start on 10.0.0.5:5060 after 2 attempts". That message points at the one port that was fine.

I want the configuration reader to produce everything the gate needs in one place. It keeps the raw `sip-ip` and the raw parsed `sip-port`, which may be 0 or negative, just as the old out parameter could be. It also records `tls-sip-port` when the profile turns TLS on. A small private `ConfiguredSipEndpoint` holder does this. Its `Ports` property yields the positive ports to probe, sip-port first. A TLS port equal to the sip-port is dropped as a duplicate, so a malformed config does not probe the same number twice. An empty `Ports` replaces the old "port is 0" signal. `WaitForPreviousInstanceGone` then still skips the probe and only does the settle wait for a profile started earlier in the session.

For the TLS switch I accept the usual truthy spellings ("true", "yes", "on", "1", "enabled" and a few similar words). Case and surrounding whitespace are ignored, because those are probably what FreeSWITCH itself treats as true. I probe the TLS port only when it is written out explicitly and positive. Inventing mod_sofia's default when the param is absent would mean guessing a value that the config does not state. A profile with `tls-sip-port` set but TLS off is ignored, because nothing will bind there.

The probing itself changes shape. I could call `IsPortInUse` once per port, but each call takes a fresh snapshot of the UDP and TCP listener tables. During the release wait, different ports would then be judged at different instants. A `GetPortsInUse` helper takes one snapshot of both tables. It returns the subset of the given ports that `ListenerBlocksBind` flags on either protocol, in the order given. The failure policy stays the same as before: if the OS query throws, a warning is logged and every port is reported free, so the caller proceeds. `IsPortInUse` has no remaining use and goes away with it. The warning text becomes "Listener probe for SIP port 5060 failed: ...", which is the one log line whose wording differs even for non-TLS profiles.

The release wait becomes `WaitForPortsReleased`. It polls all configured ports together and succeeds only when a single snapshot shows none of them held. I check all of them on each poll, not just the ones that were busy at first, because the existing comment already admits that orphans can reclaim a port between checks. The budget stays at 100 polls of 100 ms, and it is shared across the ports rather than spent per port. A per-port budget would let a TLS profile block the caller for 20 s before start, on top of the stop and settle waits. An out list reports the ports still held at the last poll, so the caller can name them. `WaitForPortReleased` is internal, so I keep it with its signature and defaults and let it delegate with a one-element array. For one port its log line still reads "Waiting up to 10s for SIP port 5060 to be released...".

The formatting of port lists goes through one small helper. It writes "SIP port 5060" for one port and "SIP ports 5060, 5061" for several. For every single-port case the existing texts therefore come out character for character the same. That covers the release-wait notice, the "still in use; skipping start" warning and the "not released within the wait budget" warning. Apart from the probe-failure warning, a profile without TLS logs exactly what it logs today.

`WaitForPreviousInstanceGone` takes the endpoint object instead of the ip and port pair. It returns the busy list through an out parameter, and the loop in `StartOrRestartProfile` logs that list rather than the configured sip-port. With the 5061 example, the new lines detect the listener on the first snapshot and start the shared wait. If the port frees in time, the 2 s teardown settle follows because a port was in use, and start is issued into a clean state. If it does not free, the warnings read "SIP port 5061 (sip-ip 10.0.0.5) not released within the wait budget" and "SIP port 5061 still in use; skipping start (attempt 1/2)". No start command is wasted.

The final failure message keeps its shape. It gains a TLS note only when a TLS port was configured. For the example it becomes "Profile 'x' failed to start on 10.0.0.5:5060 (tls 5061) after 2 attempts". The suffix is still dropped entirely when no `sip-ip` was found, and the raw sip-port still prints even when it is 0. I update the comment that spells this out. For a plain profile with sip-ip A and port 5060 the text stays " on A:5060 after 2 attempts".

The bind-address logic does not change. `IPAddress.TryParse` still leaves the address null for a missing or non-literal `sip-ip`, for example a variable reference. `ListenerBlocksBind` then treats a listener on any address at the port as a conflict, and it does this for the TLS port too. The wildcard rules apply per port unchanged. One subtle difference is that the TCP table is now read even when UDP already shows the port busy. The only effect is that a TCP query failure can now turn a UDP hit into "free". The catch block makes that explicit by clearing the list, which matches the existing "report free on failure" stance.

The file header and the comments that mention "the port" need touching so they stay true. The header now says the wait covers sip-port plus tls-sip-port when TLS is enabled. The orphan comment above `l_maxAttempts` and the doc comment on the endpoint reader are updated. The old reader's note that a negative port "still comes out through sipPort" moves to the holder class, which keeps that behaviour.

A test should pin down several things. It should check that `Ports` is empty for a missing or non-positive sip-port and no TLS. It should include the TLS port only when the tls param is truthy and the port is positive, and it should deduplicate equal ports. `WaitForPortsReleased` with `maxPolls` of 0 should return false with an empty list, as the old single-port version returned false. `WaitForPortReleased` must keep its single-port results. It is also worth asserting that a profile without TLS produces the same failure message as before.

@@ -4,8 +4,9 @@
  * case-insensitive dictionary acts as a lock. Only one start or stop runs for a profile at a time,
  * and a competing call is refused rather than queued. A start first runs the full stop path: kill
  * gateways, stop with a retry for the uptime rule, and wait until the profile is gone. It then
- * waits until the OS lists no listener on the configured SIP port, issues start and polls for the
- * profile, making up to two attempts. Every wait blocks the calling thread with Thread.Sleep.
+ * waits until the OS lists no listener on any configured SIP port (sip-port, plus tls-sip-port
+ * when the profile enables TLS), issues start and polls for the profile, making up to two
+ * attempts. Every wait blocks the calling thread with Thread.Sleep.
  */
 using FreeSWITCH;
 using FreeSWITCH.Native;
@@ -107,14 +108,14 @@
             }
             try
             {
-                // The bool result is ignored. Without a usable port in the config, l_sipPort stays
-                // 0, which makes WaitForPreviousInstanceGone skip the port probe.
-                TryGetConfiguredSipEndpoint(configurations, profileName, out string l_sipIp, out int l_sipPort);
+                // Without any usable port in the config, l_endpoint.Ports is empty, which makes
+                // WaitForPreviousInstanceGone skip the port probe.
+                ConfiguredSipEndpoint l_endpoint = GetConfiguredSipEndpoint(configurations, profileName);
 
                 // True when this profile has already been started during this session.
                 bool l_hadPreviousInstance = !_profilesStartedThisSession.TryAdd(profileName, 0);
 
-                // Orphan agents can reclaim the port after both checks pass; a second attempt recovers.
+                // Orphan agents can reclaim a port after both checks pass; a second attempt recovers.
                 const int l_maxAttempts = 2;
                 // Each attempt repeats the whole stop, port-wait and start sequence, and a failed
                 // step moves on to the next attempt. After the second failure the loop ends and
@@ -128,10 +129,10 @@
                         continue;
                     }
 
-                    if (!WaitForPreviousInstanceGone(profileName, l_sipIp, l_sipPort, l_hadPreviousInstance))
+                    if (!WaitForPreviousInstanceGone(profileName, l_endpoint, l_hadPreviousInstance, out List<int> l_busyPorts))
                     {
                         CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.WARNING,
-                            $"Profile {profileName}: SIP port {l_sipPort} still in use; skipping start (attempt {l_attempt}/{l_maxAttempts})");
+                            $"Profile {profileName}: {FormatPorts(l_busyPorts)} still in use; skipping start (attempt {l_attempt}/{l_maxAttempts})");
                         continue;
                     }
 
@@ -149,9 +150,11 @@
                 }
 
                 // With sip-ip A and port 5060, the message ends with " on A:5060 after 2
-                // attempts". The suffix is dropped only when no sip-ip was found, even if the port
-                // is 0.
-                var l_endpointSuffix = l_sipIp != null ? $" on {l_sipIp}:{l_sipPort}" : "";
+                // attempts"; with TLS on port 5061 as well it ends with " on A:5060 (tls 5061)
+                // after 2 attempts". The suffix is dropped only when no sip-ip was found, even if
+                // the port is 0.
+                var l_tlsSuffix = l_endpoint.TlsPort > 0 ? $" (tls {l_endpoint.TlsPort})" : "";
+                var l_endpointSuffix = l_endpoint.Ip != null ? $" on {l_endpoint.Ip}:{l_endpoint.SipPort}{l_tlsSuffix}" : "";
                 var l_fail = $"Profile '{profileName}' failed to start{l_endpointSuffix} after {l_maxAttempts} attempts";
                 CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.ERR, l_fail);
                 return l_fail;
@@ -203,33 +206,41 @@
             return false;
         }
 
-        // Decides whether starting is safe: true once nothing still holds the profile's SIP port.
-        // Waits for the teardown tail when the profile ran before or its port was still in use.
-        private static bool WaitForPreviousInstanceGone(string profileName, string sipIp, int sipPort, bool hadPreviousInstance)
-        {
+        // Decides whether starting is safe: true once nothing still holds any of the profile's SIP
+        // ports (sip-port, and tls-sip-port when TLS is enabled). Waits for the teardown tail when
+        // the profile ran before or one of its ports was still in use. busyPorts lists the ports
+        // still held when it returns false, and is empty when it returns true.
+        private static bool WaitForPreviousInstanceGone(string profileName, ConfiguredSipEndpoint endpoint,
+            bool hadPreviousInstance, out List<int> busyPorts)
+        {
+            busyPorts = new List<int>();
+            IReadOnlyList<int> l_ports = endpoint.Ports;
+
             // With no configured port there is nothing to probe. The only wait is then the fixed
             // teardown settle, for a profile started earlier in this process.
-            if (sipPort <= 0)
+            if (l_ports.Count == 0)
             {
                 if (hadPreviousInstance) { WaitForTeardownTailToSettle(profileName); }
                 return true;
             }
 
             // If sip-ip is missing or not an IP literal, l_bindAddress stays null.
-            // ListenerBlocksBind then treats a listener on any address at this port as a conflict.
-            IPAddress.TryParse(sipIp, out IPAddress l_bindAddress);
-
-            // Examples: a first start with the port free skips both waits and returns true at
-            // once. A restart with the port free still waits the 2 s settle. A held port that is
-            // not freed within 10 s returns false.
-            bool l_portWasInUse = IsPortInUse(l_bindAddress, sipPort);
-            if (l_portWasInUse && !WaitForPortReleased(l_bindAddress, sipPort))
+            // ListenerBlocksBind then treats a listener on any address at these ports as a
+            // conflict. The TLS listener binds the same sip-ip, so one address serves all ports.
+            IPAddress.TryParse(endpoint.Ip, out IPAddress l_bindAddress);
+
+            // Examples: a first start with all ports free skips both waits and returns true at
+            // once. A restart with all ports free still waits the 2 s settle. If any port is held
+            // and the ports are not all free within the shared 10 s budget, it returns false.
+            bool l_portWasInUse = GetPortsInUse(l_bindAddress, l_ports).Count > 0;
+            if (l_portWasInUse && !WaitForPortsReleased(l_bindAddress, l_ports, out busyPorts))
             {
                 CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.WARNING,
-                    $"Profile {profileName}: SIP port {sipPort} (sip-ip {sipIp}) not released within the wait budget");
+                    $"Profile {profileName}: {FormatPorts(busyPorts)} (sip-ip {endpoint.Ip}) not released within the wait budget");
                 return false;
             }
 
+            busyPorts = new List<int>();
             if (hadPreviousInstance | l_portWasInUse) { WaitForTeardownTailToSettle(profileName); }
             return true;
         }
@@ -249,42 +260,70 @@
         }
 
         /// <summary>
-        /// Polls the OS listener tables; the defaults allow 100 × 100 ms = 10 s before giving up
-        /// with false.
+        /// Polls the OS listener tables for a single port; the defaults allow 100 × 100 ms = 10 s
+        /// before giving up with false.
         /// </summary>
         internal static bool WaitForPortReleased(IPAddress bindIp, int port, int maxPolls = 100, int pollIntervalMs = 100)
         {
+            return WaitForPortsReleased(bindIp, new[] { port }, out _, maxPolls, pollIntervalMs);
+        }
+
+        /// <summary>
+        /// Polls the OS listener tables until none of the given ports is held, judging all of them
+        /// from one snapshot per poll. The defaults allow 100 × 100 ms = 10 s in total, shared by
+        /// all ports, before giving up with false. stillBusy holds the ports found held at the
+        /// last poll, and is empty on success.
+        /// </summary>
+        internal static bool WaitForPortsReleased(IPAddress bindIp, IReadOnlyCollection<int> ports, out List<int> stillBusy,
+            int maxPolls = 100, int pollIntervalMs = 100)
+        {
+            stillBusy = new List<int>();
             for (int i = 0; i < maxPolls; i++)
             {
-                if (!IsPortInUse(bindIp, port)) { return true; }
-                if (i == 0) { CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.INFO, $"Waiting up to {(maxPolls * pollIntervalMs / 1000.0):0.#}s for SIP port {port} to be released..."); }
+                stillBusy = GetPortsInUse(bindIp, ports);
+                if (stillBusy.Count == 0) { return true; }
+                if (i == 0) { CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.INFO, $"Waiting up to {(maxPolls * pollIntervalMs / 1000.0):0.#}s for {FormatPorts(stillBusy)} to be released..."); }
                 System.Threading.Thread.Sleep(pollIntervalMs);
             }
             return false;
         }
 
         /// <summary>
-        /// Checks UDP listeners first, then TCP, since a SIP profile can listen on both. If the OS
-        /// query throws, the warning is logged and the port is reported free, so the caller
-        /// proceeds as if nothing holds it.
-        /// </summary>
-        private static bool IsPortInUse(IPAddress bindIp, int port)
-        {
+        /// Returns the given ports, in the given order, that have a UDP or TCP listener blocking
+        /// the bind, since a SIP profile can listen on both. Both tables are read once, so all
+        /// ports are judged from the same snapshot. If the OS query throws, the warning is logged
+        /// and every port is reported free, so the caller proceeds as if nothing holds them.
+        /// </summary>
+        private static List<int> GetPortsInUse(IPAddress bindIp, IReadOnlyCollection<int> ports)
+        {
+            var l_busy = new List<int>();
             try
             {
                 var l_properties = IPGlobalProperties.GetIPGlobalProperties();
                 var l_udpListeners = l_properties.GetActiveUdpListeners();
-                if (l_udpListeners.Any(ep => ListenerBlocksBind(ep, bindIp, port))) { return true; }
-
                 var l_tcpListeners = l_properties.GetActiveTcpListeners();
-                if (l_tcpListeners.Any(ep => ListenerBlocksBind(ep, bindIp, port))) { return true; }
+                foreach (int l_port in ports)
+                {
+                    if (l_udpListeners.Any(ep => ListenerBlocksBind(ep, bindIp, l_port))
+                        || l_tcpListeners.Any(ep => ListenerBlocksBind(ep, bindIp, l_port)))
+                    {
+                        l_busy.Add(l_port);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.WARNING, $"IsPortInUse({port}) failed: {ex.Message}");
-            }
-            return false;
-        }
+                CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.WARNING, $"Listener probe for {FormatPorts(ports)} failed: {ex.Message}");
+                l_busy.Clear();
+            }
+            return l_busy;
+        }
+
+        /// <summary>
+        /// "SIP port 5060" for one port, "SIP ports 5060, 5061" for several.
+        /// </summary>
+        private static string FormatPorts(IReadOnlyCollection<int> ports) =>
+            (ports.Count == 1 ? "SIP port " : "SIP ports ") + string.Join(", ", ports);
 
         internal static bool ListenerBlocksBind(IPEndPoint listener, IPAddress bindIp, int port)
         {
@@ -300,22 +339,78 @@
             address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
 
         /// <summary>
-        /// Reads the first param elements named sip-ip and sip-port from the profile's XML,
-        /// matching local names so any namespace works. Returns true only for a positive port.
-        /// sipIp is set whenever it is found, even if the port is missing. A negative port still
-        /// comes out through sipPort, and WaitForPreviousInstanceGone treats it like 0.
-        /// </summary>
-        private static bool TryGetConfiguredSipEndpoint(Dictionary<string, KeyValuePair<string, XElement>> configurations,
-            string profileName, out string sipIp, out int sipPort)
-        {
-            sipIp = null;
-            sipPort = 0;
-            if (!configurations.TryGetValue(profileName, out var cfg) || cfg.Value == null) { return false; }
+        /// Listening endpoint of a profile as read from its XML. Ip is set whenever sip-ip is
+        /// found, even if no port is. SipPort keeps whatever sip-port parsed to, so a negative
+        /// value still comes out here; it stays 0 when missing or unparsable. TlsPort is set only
+        /// when the profile enables TLS and names a positive tls-sip-port.
+        /// </summary>
+        private sealed class ConfiguredSipEndpoint
+        {
+            internal string Ip;
+            internal int SipPort;
+            internal int TlsPort;
+
+            /// <summary>
+            /// The positive ports the profile will listen on, sip-port first. A TLS port equal to
+            /// the sip-port is listed once. Empty when nothing usable is configured, which makes
+            /// WaitForPreviousInstanceGone skip the probe.
+            /// </summary>
+            internal IReadOnlyList<int> Ports
+            {
+                get
+                {
+                    var l_ports = new List<int>();
+                    if (SipPort > 0) { l_ports.Add(SipPort); }
+                    if (TlsPort > 0 && TlsPort != SipPort) { l_ports.Add(TlsPort); }
+                    return l_ports;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first param elements named sip-ip, sip-port, tls and tls-sip-port from the
+        /// profile's XML, matching local names so any namespace works. The TLS port is taken only
+        /// when tls is switched on and tls-sip-port is a positive number. An unknown profile or a
+        /// missing XML element yields an endpoint with no ip and no ports.
+        /// </summary>
+        private static ConfiguredSipEndpoint GetConfiguredSipEndpoint(Dictionary<string, KeyValuePair<string, XElement>> configurations,
+            string profileName)
+        {
+            var l_endpoint = new ConfiguredSipEndpoint();
+            if (!configurations.TryGetValue(profileName, out var cfg) || cfg.Value == null) { return l_endpoint; }
             string param(string name) => cfg.Value.Descendants()
                 .FirstOrDefault(e => e.Name.LocalName == "param" && e.Attribute("name")?.Value == name)?
                 .Attribute("value")?.Value;
-            sipIp = param("sip-ip");
-            return int.TryParse(param("sip-port"), out sipPort) && sipPort > 0;
+            l_endpoint.Ip = param("sip-ip");
+            if (int.TryParse(param("sip-port"), out int l_sipPort)) { l_endpoint.SipPort = l_sipPort; }
+            if (IsTrueValue(param("tls")) && int.TryParse(param("tls-sip-port"), out int l_tlsPort) && l_tlsPort > 0)
+            {
+                l_endpoint.TlsPort = l_tlsPort;
+            }
+            return l_endpoint;
+        }
+
+        /// <summary>
+        /// Accepts the usual spellings of a switched-on config value, ignoring case and surrounding
+        /// whitespace. A missing value counts as off.
+        /// </summary>
+        private static bool IsTrueValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return false; }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                case "enabled":
+                case "enable":
+                case "active":
+                case "allow":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // mod_sofia: "sofia profile %s stop — profile must be up for at least %ld seconds before it can be stopped — Please wait %ld seconds or use 'killgw'"
